The rule that an event's lines are either all electronic payments or none miscounts lines whose type derives from the electronic payment line. Mixed events can slip through, and fully electronic ones can be refused. Derived lines should count as electronic, as the statement rule already treats them.

AllorNoElectronicPaymentLines decides whether a line is electronic by comparing line.GetType() with typeof(CashPaymentEventElectronicPaymentLine). That equality holds only for the exact class, so an instance of a derived class is counted as an ordinary line. The comment in ValidationStatementProvided says that its OfType check does match subclasses, so the same line can be electronic for one rule and not for the other. Whether derived line types occur in practice still has to be checked, but the two rules should not disagree about what they are looking at.

The error goes both ways. Take three lines, one of a derived electronic type and two ordinary. Today electronicLines stays 0, the second half of the return condition holds, and the mixed event passes. With derived types counted it is 1, which is neither 3 nor 0, so the result is false. Now take two lines, one of the exact class and one derived. Today the count is 1 of 2 and the result is false, although both are electronic; afterwards it is 2 of 2 and the result is true.

I prefer OfType followed by Count to listing further types in the loop, because it is the test the statement rule already relies on and it needs no upkeep when another derived type appears. The loop then has no purpose. The sequence is still enumerated twice, which I leave alone because it does not affect the answer. The return condition stays as it is, so an empty sequence still gives 0 == 0 and passes. One small side effect is that a null entry, on which GetType() would throw, now simply counts as a non-electronic line.

The remark in ValidationStatementProvided about differing from the exact type check becomes untrue, so it has to be reworded along with the helper's summary. Tests should pin down the two mixes above, plus events made only of derived lines, only of exact lines, only of ordinary lines, and of no lines, all four of which pass before and after.

@@ -119,20 +119,15 @@
         }
 
         /// <summary>
-        /// Counts lines whose runtime type is exactly CashPaymentEventElectronicPaymentLine, so
-        /// subclasses are not counted. For example, 3 lines with 1 electronic gives 1, which is
-        /// neither 3 nor 0, so the result is false. An empty sequence gives 0 == 0 and passes. The
-        /// sequence is enumerated twice, once by Count and once by the loop.
+        /// Counts lines that are a CashPaymentEventElectronicPaymentLine or a subclass of it. For
+        /// example, 3 lines with 1 electronic gives 1, which is neither 3 nor 0, so the result is
+        /// false. An empty sequence gives 0 == 0 and passes. The sequence is enumerated twice, once
+        /// for each count.
         /// </summary>
         private static bool AllorNoElectronicPaymentLines(System.Collections.Generic.IEnumerable<ICashPaymentEventLineBase> cashEventLines)
         {
-            int electronicLines = 0;
             int dataLines = cashEventLines.Count();
-            foreach (var line in cashEventLines)
-            {
-                if(line.GetType() == typeof(CashPaymentEventElectronicPaymentLine))
-                    electronicLines +=1;
-            }
+            int electronicLines = cashEventLines.OfType<CashPaymentEventElectronicPaymentLine>().Count();
             return (electronicLines == dataLines || electronicLines == 0);
         }
 
@@ -143,8 +138,8 @@
         {
             var cashPaymentEvent = (ICashPaymentEvent)businessObject;
             // A statement is required when the pay-from account is the uncategorised default or
-            // when any line is electronic. OfType here also matches subclasses, unlike the exact
-            // type check above.
+            // when any line is electronic. OfType here also matches subclasses, as does the
+            // all-or-none check above.
             var defaultAccount =
                 args.Context.DefaultAccounts.Where(a => a.SettingType == DefaultAccountSettingType.UncategorisedExpenses).SingleOrDefault();
             //Default first if so batch payment languague does not need to be check/parsed/localised
